Subscriptions to the dataset create, rename and delete events do not clean up after themselves when COM fails. If the very first subscription is refused, the provider keeps holding the source's connection point although nobody is subscribed. If the last unsubscription fails, it also stays held. A handler is also attached only after the source already knows about the subscription, so an early event can miss it. For these three events, the connection point should be held only while a subscription exists, handlers should be ready from the start, and callers should still see the original COM error.

The dataset event provider keeps two pieces of state that belong together: m_ConnectionPoint and m_aEventSinkHelpers. Every subscription is a sink helper with its own cookie, and the connection point is worth holding only while that list has something in it. The present code honours this on the good path and loses it when a COM call throws. The create, rename and delete events all spell out the same sequence by hand, so all three share the same gaps.

The first gap is in subscribing. Each add method tests m_ConnectionPoint for null, calls Init if needed, creates a helper and then calls Advise. If Advise throws on the very first subscription, Init has already run. The connection point is set, the list exists and is empty, and control leaves the method through its finally block. Nothing there gives the connection point back.

That state does not repair itself through unsubscribing either. The release code in the remove methods runs only after a helper matches the handler, and an empty list has no helper to match. A caller whose one subscription fails and who then gives up leaves the provider holding a COM reference for no purpose, until either a later successful add and remove cycle or the provider's own cleanup, which probably releases it much later.

The second gap is in unsubscribing. The remove methods take the helper out of the list first and then call Unadvise with its cookie. If Unadvise throws for the last helper, the release call and the two null assignments after it are skipped. The result is the same half-open state: an empty list next to a live connection point, with no helper left that could trigger the release.

The third problem is order. In the add methods the handler goes into its slot, for instance m_OnCreateDatasetDelegate, only after Advise has returned and the cookie has been stored. From the moment Advise registers the helper, the source is entitled to call it. An event arriving in that short window finds a helper whose slot is still null, and the helper probably just ignores the call. Setting the handler before Advise closes the window at no cost.

Some concrete values help. Take a fresh provider and a source whose Advise throws a COMException when a create handler is added. Today the caller gets the COMException, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. With the new code the caller gets the same COMException, but both fields are null again, so the next add begins with Init as if nothing had happened.

Now take one rename handler that is subscribed and whose Unadvise throws on removal. Today nCount is 1, the helper is gone from the list, the exception leaves the method, and the connection point stays set beside an empty list. With the new code the helper is also gone and the exception still reaches the caller, but the connection point is released and both fields are null. With two handlers subscribed and Unadvise working, nCount is 2 today and the method breaks early; the new code sees a count of 1 after the removal and likewise keeps the connection point.

I could wrap each of the six bodies in its own try and finally, but that would put the same delicate cleanup in six places, and the repetition is what let the gaps spread in the first place. I prefer three small private methods: one that advises a helper, one that unadvises the helper at an index, and one that releases the connection point if the list is empty. The public methods then keep only what differs between events, which is the slot they fill and the slot they compare.

The release rule becomes a question about the list as it is now, rather than about a count taken before the removal. That makes it usable from both directions. After a successful add the list holds at least the new helper, so the check does nothing. After a failed add it releases only if no other helper is there. A failed delete subscription while a create handler is active must not disturb that create handler, and the count of 1 ensures it does not.

Exceptions need care, because cleanup in a finally block can replace the error that the caller ought to see. Init stays outside the try in the advising method, so if the lookup throws, there is no cleanup working on state that was never set up. If the lookup were to hand back a null connection point, the call to Advise would fail with a NullReferenceException as it does today, and the release method therefore checks for null before calling ReleaseComObject. I also clear both fields before releasing, so that the provider is reset even if the release itself goes wrong.

I considered leaving a helper in the list until Unadvise succeeds, so that a caller could retry. I decide against it. When the source has gone away, every retry would fail the same way, and the provider would hold on to a dead connection for good. Removing the helper first is also what happens today, so a second remove of the same handler after a failure still finds nothing and does nothing. What changes is only that the connection point no longer lingers behind it.

There is one consequence for callers that I want to be clear about. After a failed first add or a failed last removal, the next add looks the connection point up again instead of reusing the old one. That is already what happens after an ordinary last removal, so it brings in no new kind of behaviour. The lookup probably depends on the source still being alive, which a caller adding a handler to it would normally ensure anyway.

The public surface does not move. IWorkspaceEvents_Event names this provider type in its ComEventInterface attribute, so the class name, the constructor and the add and remove signatures have to stay as they are. The new methods are private and run while the calling method holds the lock it takes with Monitor.Enter, so they need no locking of their own. The comment on the helper list should change too, because a failed first add now also leaves the list null.

A test should pin down four things: a refused first Advise passes on its exception and leaves the provider reset; a refused second Advise leaves the first subscription working; a throwing last Unadvise still releases; and an event raised from inside Advise reaches the handler. The source in such a test has to be a real COM object, because ReleaseComObject rejects a plain managed stand-in with an ArgumentException, which would hide the error under test. Adding the same handler twice and removing it once should also still leave one subscription, since each remove method stops at the first match.

@@ -658,8 +658,8 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Shared list of dataset-event sink helpers. It is null before the first add and after the
-        /// last removal.
+        /// Shared list of dataset-event sink helpers. Between calls it is null whenever no helper is
+        /// advised: before the first add, after the last removal and after a first add that failed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -683,6 +683,75 @@
         }
 
         /// <summary>
+        /// Advises a helper and stores it with its cookie, running Init first if the connection
+        /// point is null. The caller sets the handler on the helper beforehand, so an event raised
+        /// as soon as the source knows the helper already finds it. Called only under the provider
+        /// lock.
+        /// </summary>
+        private void AdviseSinkHelper(IWorkspaceEvents_SinkHelper aSinkHelper)
+        {
+            // Outside the try block: if the lookup throws, there is nothing to release yet.
+            if ((m_ConnectionPoint == null))
+                Init();
+            try
+            {
+                int intCookie = 0;
+                // If Advise throws, the helper is never recorded.
+                m_ConnectionPoint.Advise(aSinkHelper, out intCookie);
+                aSinkHelper.m_dwCookie = intCookie;
+                m_aEventSinkHelpers.Add(aSinkHelper);
+            }
+            finally
+            {
+                // Does nothing after a successful add, because the list then holds at least this
+                // helper. After a failed first add it gives the connection point back.
+                ReleaseConnectionPointIfUnused();
+            }
+
+        }
+
+        /// <summary>
+        /// Drops the helper at index i and unadvises it. The connection point is released if that
+        /// was the last helper, even when Unadvise throws; the exception still reaches the caller.
+        /// Called only under the provider lock.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int i)
+        {
+            IWorkspaceEvents_SinkHelper aSinkHelper = (IWorkspaceEvents_SinkHelper)m_aEventSinkHelpers[i];
+            // Removed first, so a helper whose Unadvise fails is not tried again later.
+            m_aEventSinkHelpers.RemoveAt(i);
+            try
+            {
+                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+
+        }
+
+        /// <summary>
+        /// Releases the connection point and resets both fields once no helper of any kind is left,
+        /// so that the next add runs Init again. Called only under the provider lock and only after
+        /// Init has created the list.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // Other helpers still need the connection point.
+            if (m_aEventSinkHelpers.Count > 0)
+                return;
+            // The fields are cleared before the release, so the provider is reset even if the
+            // release itself fails.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // A lookup that returned no connection point leaves nothing to release.
+            if (unusedConnectionPoint != null)
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(unusedConnectionPoint);
+        }
+
+        /// <summary>
         /// Subscribes a create-dataset handler. It initializes on first use, advises a new helper
         /// and keeps it with its cookie.
         /// </summary>
@@ -692,16 +761,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((m_ConnectionPoint == null))
-                    Init();
                 IWorkspaceEvents_SinkHelper aSinkHelper = new IWorkspaceEvents_SinkHelper();
-                int intCookie = 0;
-                // If Advise throws, the helper is never recorded, and the lock is still released
-                // in the finally block.
-                m_ConnectionPoint.Advise(aSinkHelper, out intCookie);
-                aSinkHelper.m_dwCookie = intCookie;
                 aSinkHelper.m_OnCreateDatasetDelegate = A_1;
-                m_aEventSinkHelpers.Add(aSinkHelper);
+                AdviseSinkHelper(aSinkHelper);
             }
             finally
             {
@@ -729,15 +791,7 @@
                         IWorkspaceEvents_SinkHelper aSinkHelper = (IWorkspaceEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (aSinkHelper.m_OnCreateDatasetDelegate != null && ((aSinkHelper.m_OnCreateDatasetDelegate.Equals(A_1) == true)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // The count was taken before removal, so a value above 1 means other
-                            // helpers still need the connection point.
-                            if ((nCount > 1))
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            UnadviseSinkHelperAt(i);
                             break;
                         }
 
@@ -763,14 +817,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((m_ConnectionPoint == null))
-                    Init();
                 IWorkspaceEvents_SinkHelper aSinkHelper = new IWorkspaceEvents_SinkHelper();
-                int intCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out intCookie);
-                aSinkHelper.m_dwCookie = intCookie;
                 aSinkHelper.m_OnRenameDatasetDelegate = A_1;
-                m_aEventSinkHelpers.Add(aSinkHelper);
+                AdviseSinkHelper(aSinkHelper);
             }
             finally
             {
@@ -798,15 +847,7 @@
                         IWorkspaceEvents_SinkHelper aSinkHelper = (IWorkspaceEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (aSinkHelper.m_OnRenameDatasetDelegate != null && ((aSinkHelper.m_OnRenameDatasetDelegate.Equals(A_1) == true)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if ((nCount > 1))
-                                break;
-                            // The list is empty here, so the connection point reference is
-                            // released and both fields are reset for a later re-Init.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            UnadviseSinkHelperAt(i);
                             break;
                         }
 
@@ -833,14 +874,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((m_ConnectionPoint == null))
-                    Init();
                 IWorkspaceEvents_SinkHelper aSinkHelper = new IWorkspaceEvents_SinkHelper();
-                int intCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out intCookie);
-                aSinkHelper.m_dwCookie = intCookie;
                 aSinkHelper.m_OnDeleteDatasetDelegate = A_1;
-                m_aEventSinkHelpers.Add(aSinkHelper);
+                AdviseSinkHelper(aSinkHelper);
             }
             finally
             {
@@ -868,13 +904,7 @@
                         IWorkspaceEvents_SinkHelper aSinkHelper = (IWorkspaceEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (aSinkHelper.m_OnDeleteDatasetDelegate != null && ((aSinkHelper.m_OnDeleteDatasetDelegate.Equals(A_1) == true)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if ((nCount > 1))
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            UnadviseSinkHelperAt(i);
                             break;
                         }
 
